The asset perspective's grid and tree event handlers fail without a trace. A link click whose row maps to no entity does nothing. The same is true when the tree's focused node is not a component or analysis, or when LoadGrids gets a node type it does not know. Unsaved data sheet edits on a locked analysis are thrown away with only a message box, and the Yes/No answer about unsaved edits is never recorded. A missing detail level template fails with a bare null reference. Support needs trace output that explains these paths while the window behaves exactly as it does today.

The handlers in this part of the asset perspective make many quiet decisions. In gridView1_MouseDown a left click in the first visible column goes to GetSelectedComponentPDM or GetSelectedCE, depending on the focused node's level. If that lookup returns null, the click does nothing. If the level is neither 1 nor 2 or 3, the click also does nothing. gridView2_MouseDown and the second pass of gridView3_MouseDown follow the same pattern with GetSelectedDME and GetSelectedDM. A user who clicks a link and sees no form leaves no evidence of why.

gridView2_MouseDown deserves a closer look. It only checks that the first visible column was hit and that the button is the left one. It does not check InRow, so a click on the header of the first visible column probably reaches GetSelectedDME with a handle that is not a data row. That lookup then probably returns null, and the click disappears without a sign. Recording the hit test next to the row handle makes that case easy to tell apart from a genuine missing entity.

ValidateData is the most sensitive path. When the focused node is at level 2 or 3 and its analysis is locked, it calls entityChild.Undo() before showing the locked message. The user's edits are gone by the time the box appears, and nothing records which entity lost them. The Yes/No prompt is also unrecorded. It uses BeldaviaMsgBoxButtons.YesNo while the switch also has a Cancel case that returns false. Writing down the actual answer shows which branch ran, and over time shows whether the Cancel branch is ever reached. I do not change the buttons or the switch, because that would change what callers such as the tree and selection handlers get back from ValidateData.

gridView3_MasterRowGetLevelDefaultView builds the relation name through gridView3_MasterRowGetRelationName. It then reads LevelTree.Nodes[args.RelationName].LevelTemplate in one expression. If PopulateLevelNodes has not run for this grid control, the lookup probably yields null and the expression throws a null reference. The exception says nothing about the relation involved. PopulateLevelNodes is called from the grid loading part of the class, so ordering is the likely cause, but the message should say so rather than leave it to guesswork.

LoadGrids has three branches, for Asset, RBIComponent and Analysis, and no final else. Any other Tag type leaves the grid layout exactly as the previous node had it, with no indication. LoadGrids is reached from the focused node change and from the task and calculation code of the class, which passes the current Tag type for both arguments. An unexpected type there would be hard to spot.

The class has no logging facility that I can rely on in these lines. The framework namespaces imported at the top may offer one, but I would have to guess at its API. The standard System.Diagnostics.Trace class needs no new dependency, is compiled in under the usual TRACE symbol, and can be routed to any listener by configuration. I call it fully qualified instead of adding a using directive. This file already imports many namespaces, and a bare Trace could collide with a type of that name in one of them. The same reasoning applies to System.Globalization.CultureInfo.

So that each call site stays one statement, I add a small private static helper, TraceGridEvent. It formats with the invariant culture and writes under a single category constant, so the output can be filtered. Two further helpers turn the recurring objects into short text. DescribeNode gives a node's level and the name of its Tag type, and tolerates a null node or Tag. DescribeEntity gives an entity's key, and tolerates a null entity. DescribeEntity casts to MC__DataManager.DataRecord before reading Key, the same way assetViewTree_FocusedNodeChanged reads the key of the focused entity, so I stay within an access pattern the class already uses. entityChild comes from an as cast and may therefore be null, which is why DescribeEntity must not throw.

At every site the trace is placed so it cannot change control flow. In ValidateData the locked-analysis trace comes before entityChild.Undo(), so the key it records belongs to the entity whose edits are about to be discarded. The answer trace comes right after the message box returns, before the switch. In the three mouse handlers, an opening trace comes just before ShowEntityForm, and an else branch covers the null lookup. gridView1 gets one more else for a focused level outside 1 to 3. I keep the odd duplicated pdm null check in gridView1 as it is, because it is not part of this task.

For the level template I read the level node into a local variable and trace when it is null or has no template. I still dereference it exactly as before. A missing node therefore still throws at the same point, and the trace line now comes just before the exception. Swallowing the failure and returning a null default view would change how the detail grid behaves. That is a separate decision and not diagnostics work.

In LoadGrids the new final else only writes a line naming the new type and the previous one, or "none" when oldNodeType is null. That happens on the first load, where the tree page code passes null. The else does nothing to the layout, so unknown types keep today's visible result.

I deliberately leave out gridView3_MasterRowEmpty and gridView3_CustomDrawCell. gridView3_CustomDrawCell calls IsMasterRowEmptyEx for every first-column cell it paints, so any tracing on that route would flood the listener during ordinary scrolling. The first pass of gridView3_MouseDown, which sets btnMitigatedRisk, also stays quiet, since it is not a failure path.

Take a user who edits a data sheet and then moves focus, answering Yes. Today the save runs and nothing is written anywhere. With the change, a line under the category "AssetPerspective.GridEvents" reads "ValidateData: unsaved data sheet edits to entity 1234; user answered Yes." for an entity whose key is 1234. On a locked analysis at level 2 whose Tag is an Analysis, a line saying the analysis on node (level 2, tag Analysis) is locked and entity 1234's edits are undone appears before the message box. The return value is true in both cases, as before.

Take a second case, a click on the first column of the degradation mechanism evaluation grid where GetSelectedDME returns null. Today nothing happens. With the change, nothing still happens on screen, but a line names the row handle and the hit test, so a header click shows up as Column rather than RowCell. For a click where the lookup succeeds, the opening line gives the entity key, followed by the same save, reload and LoadDMEGrid sequence as today.

A test should pin down two things. First, with a listener attached, ValidateData returns the same values as before for the locked, Yes and No paths and writes one line for each. Second, LoadGrids given a type outside the three known ones leaves btnCollapse and the layout visibility untouched and writes the "not an asset, component or analysis" line. A third check is that the messages carry the category constant, so configuration can filter them.

@@ -85,6 +85,8 @@
                     if ((assetViewTree.FocusedNode.Level == 2 || assetViewTree.FocusedNode.Level == 3) &&
                          IsAnalysisLocked(((RBICommon.Analysis)assetViewTree.FocusedNode.Tag).Entity))
                     {
+                           TraceGridEvent("ValidateData: analysis on node ({0}) is locked; unsaved data sheet edits to entity {1} are undone without saving.",
+                                          DescribeNode(assetViewTree.FocusedNode), DescribeEntity(entityChild));
                            entityChild.Undo();
                            BeldaviaMsgBox.Show(Resources.LOCKED_ANALYSIS_MESSAGE, Resources.LOCKED_ANALYSIS_HEADER,
                                                 BeldaviaMsgBoxButtons.OK, BeldaviaMsgBoxIcon.Exclamation);
@@ -95,6 +97,10 @@
                     BeldaviaMsgBoxButton button = BeldaviaMsgBox.Show(this, Resources.NOT_SAVED,
                                                Resources.NOT_SAVED_HEADER,
                                                BeldaviaMsgBoxButtons.YesNo, BeldaviaMsgBoxIcon.Exclamation);
+                    // Records which branch below runs, so a save or discard can be traced back to
+                    // the user's answer.
+                    TraceGridEvent("ValidateData: unsaved data sheet edits to entity {0}; user answered {1}.",
+                                   DescribeEntity(entityChild), button);
                     switch (button)
                     {
                         case BeldaviaMsgBoxButton.Yes:                            
@@ -116,6 +122,51 @@
                 }
             return true;
         }
+        /// <summary>
+        /// Trace category under which the grid and tree events of this window write their
+        /// diagnostics, so the output can be filtered from that of other components.
+        /// </summary>
+        private const string GRID_EVENT_TRACE_CATEGORY = "AssetPerspective.GridEvents";
+
+        /// <summary>
+        /// Writes one diagnostic line for the grid and tree events to the trace listeners. The
+        /// message is formatted with the invariant culture so keys and row handles read the same
+        /// on every machine.
+        /// </summary>
+        private static void TraceGridEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                GRID_EVENT_TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Describes a tree node by its level and the type of its Tag, for diagnostics only. A
+        /// null node or Tag is described rather than dereferenced.
+        /// </summary>
+        private static string DescribeNode(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return "no node";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "level {0}, tag {1}",
+                node.Level, node.Tag != null ? node.Tag.GetType().Name : "null");
+        }
+
+        /// <summary>
+        /// Describes an entity by its key, for diagnostics only. A null entity is described rather
+        /// than dereferenced.
+        /// </summary>
+        private static string DescribeEntity(MC__DataManager.Entity entity)
+        {
+            if (entity == null)
+            {
+                return "no entity";
+            }
+            return Convert.ToString(((MC__DataManager.DataRecord)entity).Key, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region Events
 
         /// <summary>
@@ -145,9 +196,16 @@
                             if (pdm != null)
                             {
                                 entity = pdm.Entity;
+                                TraceGridEvent("gridView1: opening potential degradation mechanism {0} from row {1}.",
+                                               DescribeEntity(entity), hitInfo.RowHandle);
                                 ShowEntityForm(entity);
 
                             }
+                        }
+                        else
+                        {
+                            TraceGridEvent("gridView1: no potential degradation mechanism found for row {0} on node ({1}); link click ignored.",
+                                           hitInfo.RowHandle, DescribeNode(assetViewTree.FocusedNode));
                         }
                     }
                     else if (assetViewTree.FocusedNode.Level == 2 || assetViewTree.FocusedNode.Level == 3)
@@ -156,6 +214,8 @@
                         if (ce != null)
                         {
                             entity = ce.Entity;
+                            TraceGridEvent("gridView1: opening consequence evaluation {0} from row {1}.",
+                                           DescribeEntity(entity), hitInfo.RowHandle);
                             ShowEntityForm(entity);
                             // After the form is shown, the CE layout is saved and the grid is
                             // rebuilt from current data, so the reload keeps the user's column
@@ -164,6 +224,16 @@
                             LoadCEGrid();
 
                         }
+                        else
+                        {
+                            TraceGridEvent("gridView1: no consequence evaluation found for row {0} on node ({1}); link click ignored.",
+                                           hitInfo.RowHandle, DescribeNode(assetViewTree.FocusedNode));
+                        }
+                    }
+                    else
+                    {
+                        TraceGridEvent("gridView1: link click on row {0} ignored; focused node ({1}) is not a component or analysis.",
+                                       hitInfo.RowHandle, DescribeNode(assetViewTree.FocusedNode));
                     }
                 }
             }
@@ -188,12 +258,21 @@
                     if (dme != null)
                     {
                         entity = dme.Entity;
+                        TraceGridEvent("gridView2: opening degradation mechanism evaluation {0} from row {1}.",
+                                       DescribeEntity(entity), info.RowHandle);
                         ShowEntityForm(entity);
                         _dmeGridPreferenceManager.SavePreference();
                         // The entity is reloaded before LoadDMEGrid so the rebuilt grid reads its
                         // current values.
                         dme.Entity.ReloadEntityIfChanged();
                         LoadDMEGrid();
+                    }
+                    else
+                    {
+                        // No row check is made above, so a header click also ends here; the hit
+                        // test tells the two apart.
+                        TraceGridEvent("gridView2: no degradation mechanism evaluation found for row {0} (hit {1}); link click ignored.",
+                                       info.RowHandle, info.HitTest);
                     }
                 }
             }
@@ -238,6 +317,8 @@
                         if (dm != null)
                         {
                             entity = dm.Entity;
+                            TraceGridEvent("gridView3: opening degradation mechanism {0} from row {1}.",
+                                           DescribeEntity(entity), hitInfo.RowHandle);
                             ShowEntityForm(entity);
                             // The layout is saved before LoadDMGrid rebuilds the grid, so the
                             // user's column settings carry over.
@@ -245,6 +326,11 @@
                             LoadDMGrid();
 
 
+                        }
+                        else
+                        {
+                            TraceGridEvent("gridView3: no degradation mechanism found for row {0}; link click ignored.",
+                                           hitInfo.RowHandle);
                         }
                     }
                 }
@@ -407,7 +493,20 @@
             string str = string.Empty;
             MasterRowGetRelationNameEventArgs args = new MasterRowGetRelationNameEventArgs(e.RowHandle, e.RelationIndex, str);
             gridView3_MasterRowGetRelationName(sender, args);
-            e.DefaultView = gridView3.GridControl.LevelTree.Nodes[args.RelationName].LevelTemplate;
+            GridLevelNode levelNode = gridView3.GridControl.LevelTree.Nodes[args.RelationName];
+            // The lookup is still dereferenced as before, so a missing node fails at the same
+            // point; the trace only records why just before it does.
+            if (levelNode == null)
+            {
+                TraceGridEvent("gridView3: no level node registered for relation \"{0}\" (row {1}, relation {2}); PopulateLevelNodes has probably not run.",
+                               args.RelationName, e.RowHandle, e.RelationIndex);
+            }
+            else if (levelNode.LevelTemplate == null)
+            {
+                TraceGridEvent("gridView3: level node for relation \"{0}\" has no template (row {1}, relation {2}).",
+                               args.RelationName, e.RowHandle, e.RelationIndex);
+            }
+            e.DefaultView = levelNode.LevelTemplate;
         }
 
         /// <summary>
@@ -795,6 +894,13 @@
                 LoadDMEGrid();
                 LoadDMGrid();
             }
+            else
+            {
+                // Any other node type leaves the grids and splitters as the previous node had
+                // them; the trace makes that visible.
+                TraceGridEvent("LoadGrids: node type {0} (previous {1}) is not an asset, component or analysis; the grids are left as they are.",
+                               newNodeType.Name, oldNodeType != null ? oldNodeType.Name : "none");
+            }
         }
 
         /// <summary>
